When an external settings request needs several server calls and one of them fails, the caller receives only the error, and the settings the other calls fetched are thrown away. Callers that can work with an incomplete set should be able to opt in, per request, to receiving those settings together with the error. Requests that do not opt in must behave as they do now.

When the last reply is in, the callback chooses its result with firstError ?? new Response(combinedSettings.ToArray()). The merged array is therefore only built when firstError is null. As soon as one chunk fails, the caller gets that chunk's own response, and whatever sits in combinedSettings is dropped. The comment above the error check says this outright: settings from successful chunks are not delivered. The data has already been fetched at that point, so the loss comes purely from how the final result is picked.

Take a request split into three chunks, where the first returns settings a and b, the second fails, and the third returns c. Today the result is the second chunk's response: its error is set and a, b and c are gone. With the option on, the result is that same response with the same error, but its Settings hold a, b and c. With the option off, the outcome is the one we have now. If nothing fails, firstError is null and the merged response is built whatever the option says.

I make this an opt-in property on the request, not new default behaviour. ExternalSettingsHandler loops over response.Settings, and a caller that applies whatever it finds there could start acting on an incomplete set without having asked for it. A bool auto-property starts out false, so the requests NetworkHandler creates and sends today keep their results. I also considered returning a fresh error-free Response holding the partial settings, but that would hide the failure. Attaching the settings to the first failing response keeps the error visible and needs no new response type.

The edge cases come out cleanly. If every chunk fails, or the only one does, combinedSettings should have nothing in it, so the opted-in caller gets an error with a zero-length array, never null. When several chunks fail, only the first failure to arrive is reported, as before. The error alone does not say which names are absent, so a caller who cares has to compare the names it asked for with the ones it got; the property's documentation should say so. The property is read when the last reply arrives, so it should be set before Send. The Cancelled check still stands between the result and the callback, so a cancelled request stays silent in either mode.

Two comments stop being true without qualification and need rewording: the one saying successful settings are not delivered after a failure, and the one describing how the final response is chosen. A test should feed one failing and two good replies with the option off and then on, checking that the error is present both times and that the good settings appear only in the second case. It should also cover all chunks failing with the option on, expecting an error and an empty array.

@@ -88,6 +88,18 @@
         }
 
         private string[] Settings;
+
+        /// <summary>
+        /// Whether the settings of successful calls are still delivered when another call of the
+        /// same request fails. The response then has both its Error and the settings that could be
+        /// retrieved; compare them with the requested names to find the missing ones. The default
+        /// is false: a response with an error carries no settings. Set this before calling Send.
+        /// </summary>
+        public bool KeepSettingsOnPartialFailure
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Creates a new request.
@@ -240,8 +252,8 @@
                     PopulateWithErrorOrEmptyResult(response, www);
                 }
                 // A failed chunk is kept only if it is the first failure to arrive. Later failures
-                // are dropped, and once any chunk fails the settings from successful chunks are
-                // not delivered.
+                // are dropped. Once any chunk fails, the settings from successful chunks are
+                // delivered only if KeepSettingsOnPartialFailure is set.
                 if (response.Error != null)
                 {
                     if (firstError == null)
@@ -261,9 +273,18 @@
                 {
                     return;
                 }
-                // The merged response is built only when no chunk failed; otherwise the caller
-                // gets the response of the first failing chunk, with its error.
-                Response result = firstError ?? new Response(combinedSettings.ToArray());
+                // A new merged response is built only when no chunk failed; otherwise the caller
+                // gets the response of the first failing chunk, with its error. On request, that
+                // response also carries the settings of the chunks that succeeded.
+                Response result = firstError;
+                if (result == null)
+                {
+                    result = new Response(combinedSettings.ToArray());
+                }
+                else if (KeepSettingsOnPartialFailure)
+                {
+                    result.Settings = combinedSettings.ToArray();
+                }
                 if (!Cancelled)
                 {
                     callback(result);
